In the ice float pond, a floating piece can stay out of place after its bob. The bob stops wherever its last frame left it, and when the last character leaves, only the piece matching that character's entry number is put back. Even that piece can drift off again if its bob is still running.

Every bob should end with its piece at rest. Once no entry is in use, including after the part is moved or turned, any bob in progress should stop and its piece settle at once. Asking again for a piece already bobbing should simply restart its bob.

The pond has one idea of rest for a piece of ice: local x and y of 0, with z left alone. `Finish` writes exactly that position, and the bob moves only y around it. So whenever nobody is using the pond, each piece that has bobbed should be sitting at that position. The present code does not guarantee this, and there are three separate ways for it to fail.

The first is in the bob itself. The loop in `OnFloatIce` runs while `timer` is above 0 and writes a height each frame, but nothing happens after the loop. The height would be 0 at `timer` 0, yet the loop never draws that moment. The piece keeps the height from the last positive `timer`, whatever the frame rate made that.

A steady frame time of 0.0625 seconds shows the worst case neatly. `timer` takes the values 0.5, 0.4375 and so on down to 0.0625, and the next step reaches 0 and ends the loop. At 0.0625 the angle is half of π, the sine is 1, and y is -0.05. Under the present lines the ice stays there, a full amplitude below rest. With a final write after the loop it goes to y 0 instead.

The second is in `Finish`. It clears the bit for the given index and, if `m_used` is then 0, puts back `m_floatIce[index]` and nothing else. Take entries 0 and 1 both taken, so `m_used` is 3. `Finish(0)` leaves 2 and touches no ice. `Finish(1)` leaves 0 and puts back piece 1 only. If piece 0 was left at -0.05, it is still at -0.05 with the pond empty.

The index is also a shaky guide to which piece needs settling. The character state passes its param's `index` to `Finish`, but a separate number, `no`, to `ReqFloatIce`. Probably a character sets off pieces other than the one matching its entry, as it hops across. There is also the bound in `Finish`: when the last index freed is past the end of `m_floatIce`, no piece is put back at all.

The third is that `Finish` does not stop a bob that is still running. Suppose the last character leaves in the same frame that a bob starts, again with 0.0625 second frames. `Finish` writes y 0, the next frame has `timer` at 0.4375 and writes 0.05, and the bob carries on to end at -0.05. The snap to rest has no lasting effect.

The last two come from the pond not knowing which pieces are moving. `ReqFloatIce` starts a coroutine and drops the handle. I will keep the handles in a dictionary, `m_floatRoutines`, keyed by piece number. A piece has an entry there from the moment its bob starts until the bob ends or is stopped, and leaving the dictionary always goes together with being set to rest.

The smallest alternative would be to have `Finish` loop over every piece and write the rest position. That covers the wrong-piece problem, but a running bob would overwrite it on the next frame. Calling `StopAllCoroutines` would deal with that, but it would also halt any other coroutine running on this component, and the base class may well have some. Stopping only the handles the pond itself started is more precise.

I also considered an array of handles sized to `m_floatIce`. It would have to be allocated before the first `Clear`, and the position and turn hooks are presumably called by the base class at times I would have to check. A dictionary created with its field is ready from the start, and an empty one makes `Clear` do nothing extra. `System.Collections.Generic` is probably imported already, which I will confirm.

Requesting a piece that is already bobbing needs a decision. Today a second coroutine starts beside the first and both write to the same transform, so what shows depends on which resumes last. I will stop the first, set the piece to rest and start again. The new bob opens at `timer` 0.5, where the angle is 4π and the height is practically 0, so the restart agrees with the rest position just written. It also means that a bob reaching its own end removes its own handle, never that of a successor.

`Finish` keeps its signature and still clears the bit the same way. When `m_used` reaches 0 it calls `StopAllFloatIce`, whatever index was passed. While another entry is still taken it leaves the ice alone, because another character may be standing on a moving piece, and those bobs now come to rest by themselves. A visible consequence is that a bob still in progress when the last character leaves is cut short. That is what the snap in `Finish` was evidently trying to achieve. A piece that is not bobbing is no longer written to there, which matters only if it was placed off x and y 0 and has never bobbed.

`Clear` sets `m_used` to 0 as well, so it should bring the same result, and I will have it call `StopAllFloatIce` too. A character that is still in the middle of its hops could request another bob after that. This is harmless, since that bob also ends at rest on its own.

Deactivating the object is the remaining edge. Unity drops the coroutines of an inactive object, so a piece can freeze partway. Its handle stays in the dictionary, though, so the next request for it, or the next time the pond empties, still puts it right. Starting a coroutine on an inactive object gives back no handle, so I will store one only when it is not null. `StopAllFloatIce` has to walk over a copy of the keys, since stopping a piece removes its entry.

A test should pin down four things. After a bob runs to its end at a coarse frame time such as 0.0625, y is 0. With two entries taken and two pieces bobbed, both are at y 0 after the second `Finish`. When the last `Finish` comes mid-bob, y is 0 straight away and still 0 some frames later, even if the index lies past the last piece. And moving the part mid-bob leaves the piece at rest. Alongside those, a check that `Finish` does not interrupt a bob while another entry is taken would guard against settling too eagerly.

@@ -3,7 +3,8 @@
  * marked by a bit in m_used. IsUsable gives the first free entry within reach to a character and
  * passes it that entry together with the shared start, jump and end points. ReqFloatIce starts a
  * short bob on one ice piece, and Finish frees the entry. Tapping restarts the particle effects,
- * and moving or turning the part frees every entry.
+ * and moving or turning the part frees every entry. Each bob ends with its piece at rest, and
+ * bobs still running are stopped and settled as soon as no entry is in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +32,20 @@
 	[SerializeField] Vector3 m_endPos;
 
 	/// <summary>
-	/// Indexed by entry number; ReqFloatIce and Finish ignore indices past its end.
+	/// Indexed by the number given to ReqFloatIce, which ignores indices past its end.
+	/// A piece is at rest when its local x and y are 0.
 	/// </summary>
 	[SerializeField] Transform[] m_floatIce;
 	[SerializeField] ParticleSystem[] m_particles;
 
 	private int m_used;
 
+	/// <summary>
+	/// 揺れている氷のコルーチン
+	/// Keyed by index into m_floatIce. A piece that is not in here is not bobbing.
+	/// </summary>
+	private Dictionary<int, Coroutine> m_floatRoutines = new Dictionary<int, Coroutine>();
+
 	//========================================
 	/// <summary>
 	/// クリア 
@@ -46,6 +54,8 @@
 	private void Clear()
 	{
 		m_used = 0;
+		// No entry is in use any more, so the ice settles just as it does in Finish.
+		this.StopAllFloatIce();
 	}
 
 
@@ -116,15 +126,21 @@
 		}
 	}
 
+	//========================================
+	/// <summary>
+	/// 入口の使用終了
+	/// </summary>
+	//========================================
 	public void Finish(int index)
 	{
 		// Masking with 31 keeps the shift count within the 32 bits of an int.
 		m_used &= ~(1 << (index & 31));
-		if(m_used == 0 && index < m_floatIce.Length)
-		{
-			// The ice snaps back to rest only once no entry is in use. Indices past the last
-			// floating ice are ignored, as in ReqFloatIce.
-			m_floatIce[index].localPosition = new Vector3(0, 0, m_floatIce[index].localPosition.z);
+		if(m_used == 0)
+		{
+			// The ice is stopped only once no entry is in use, and then every bobbing piece
+			// settles, whichever entry was the last to be freed. Until then each bob runs on
+			// and comes to rest by itself.
+			this.StopAllFloatIce();
 		}
 	}
 
@@ -135,9 +151,65 @@
 			return;
 		}
 
-		StartCoroutine(OnFloatIce(index));
-	}
-
+		// A piece that is already bobbing starts over, so only one routine moves it at a time.
+		this.StopFloatIce(index);
+
+		Coroutine routine = StartCoroutine(OnFloatIce(index));
+		// Nothing is started while the object is inactive, and then there is nothing to keep.
+		if(routine != null)
+		{
+			m_floatRoutines[index] = routine;
+		}
+	}
+
+	//========================================
+	/// <summary>
+	/// 揺れている氷を止めて元の位置に戻す
+	/// </summary>
+	//========================================
+	private void StopFloatIce(int index)
+	{
+		Coroutine routine;
+		if(!m_floatRoutines.TryGetValue(index, out routine))
+		{
+			return;
+		}
+
+		StopCoroutine(routine);
+		m_floatRoutines.Remove(index);
+		this.SetFloatIceHeight(index, 0);
+	}
+
+	//========================================
+	/// <summary>
+	/// 揺れている氷を全て止めて元の位置に戻す
+	/// </summary>
+	//========================================
+	private void StopAllFloatIce()
+	{
+		// StopFloatIce removes from the dictionary, so this walks over a copy of the keys.
+		foreach(int index in new List<int>(m_floatRoutines.Keys))
+		{
+			this.StopFloatIce(index);
+		}
+	}
+
+	//========================================
+	/// <summary>
+	/// 氷の高さを設定(0で元の位置)
+	/// </summary>
+	//========================================
+	private void SetFloatIceHeight(int index, float height)
+	{
+		Transform ice = m_floatIce[index];
+		ice.localPosition = new Vector3(0, height, ice.localPosition.z);
+	}
+
+	//========================================
+	/// <summary>
+	/// 氷を揺らす
+	/// </summary>
+	//========================================
 	IEnumerator OnFloatIce(int index)
 	{
 		if(index >= m_floatIce.Length)
@@ -151,11 +223,15 @@
 		for(float timer = max; timer > 0; timer -= Time.deltaTime)
 		{
 			float rot = Mathf.Sin(timer / max * (Mathf.PI * 4.0f));
-			m_floatIce[index].localPosition = 
-				new Vector3(0, rot * -0.05f, m_floatIce[index].localPosition.z);
+			this.SetFloatIceHeight(index, rot * -0.05f);
 
 			yield return null;
 		}
+
+		// The loop never draws timer 0, and its last frame can be as far off as the full 0.05,
+		// so the ice is put at rest here.
+		this.SetFloatIceHeight(index, 0);
+		m_floatRoutines.Remove(index);
 
 	}
 
